A special price row in the commodity report carries its begin date, end date and no-expiration flag, but nothing on it says what those mean for a particular day. The calculated price is the special price even when the offer has not started or has already ended, so each reader has to work out the window alone and may disagree about the last day. A row should be able to tell, for a given date, whether its price is still to come, in force or over, and which price holds that day. The report contract and the existing calculated price must stay as they are.

The row already holds everything needed to answer a simple question: does this special price apply on a given day, and if not, what does the commodity cost instead? BeginDate, EndDate and NoExpiration describe the window, ScalePrice is the normal price, and CalculatedPrice combines ScalePrice and PriceListAmount according to Operator. What is missing is the step that joins the window to the price. The three window members are plain stored values, and CalculatedPrice is described purely in terms of the two amounts and the operator.

That gap invites mistakes. Anyone who reads CalculatedPrice gets the special price whatever the date, and has to remember to compare the window separately. Doing so by hand means settling three small points each time: whether the last day counts, whether the time of day matters, and whether EndDate still means anything when NoExpiration is set. Two readers can easily settle them differently, and then the same row shows two prices for the same day.

I want the row to answer both questions itself. GetPeriodOn takes a date and says whether it falls before, inside or after the window, and GetPriceOn builds on that to give CalculatedPrice inside the window and ScalePrice outside it. The period is a three-valued enum rather than a bool, because a price that has not begun and one that has ended are different facts to someone reading a price report, and a bare "not in force" would send them back to the dates.

Changing CalculatedPrice to respect the window would be shorter, but it would be wrong. It takes no date, so it would have to consult the clock, and a report for last month would then change its figures depending on when it is read. It would also alter what existing readers get today. So CalculatedPrice keeps its meaning, and its summary now says plainly that it ignores the window and points to the member that does not.

I also prefer methods with a parameter to a settable as-of date on the row. A stored date would need a default from the constructor, and the data contract serializer does not run the constructor when it rebuilds an object, so a received row would silently sit at the minimum date. A method has no such state. There is a further benefit: the back office service builds these rows through a generic ReportRow helper, which probably fills properties by name, and a method gives it nothing new to trip over.

The contract itself must not move. Every stored member here is marked IsRequired = true, so one more of that kind would make a newer reader reject an older sender's data. Neither method is a data member and the enum is not the type of any, so the serialized shape of the row is unchanged, and the report response that carries these rows keeps its type. The price of that is that a client working from a generated proxy, not from this assembly, does not get the methods. CalculatedPrice is already in the same position, so this is consistent.

For the comparison I use whole calendar days. The members are named as dates, yet they are DateTime values, and the constructor fills both from DateHelper.Now(), so a time of day can be present. Comparing exact instants would end a price with an EndDate of 31 March at midnight as soon as that day starts, which is hardly what somebody who types a last day means. Taking the Date part of all three values makes both the first and the last day count in full.

Take a row with ScalePrice 1.50 and a CalculatedPrice of 1.25, beginning 1 March 2024 at 08:00 and ending 31 March 2024 at 00:00, with NoExpiration false. At present the only price to ask for is CalculatedPrice, which reads 1.25 whether the reader is thinking of February, March or April. With the new members, 20 February is Upcoming and gives 1.50, 31 March at 14:30 is Current and gives 1.25, and 1 April is Expired and gives 1.50.

Set NoExpiration to true on the same row and 1 April becomes Current at 1.25, because EndDate is then left out of the comparison altogether. 20 February still gives Upcoming and 1.50. That is deliberate: no expiration says something about the end of the window and nothing about its start, so the begin check runs first and does not look at the flag.

Some odd inputs fall out sensibly without special handling. If EndDate lies before BeginDate and the price can expire, no date is ever Current: anything before the begin day is Upcoming, anything from then on is Expired, and the scale price holds throughout. A freshly constructed row has both ends on the day it is made, so it is Current for that day only, which deserves a comment beside those assignments. The smallest and largest DateTime values are safe too, since taking the Date part never leaves the valid range.

Two limits belong in the comments and not in code. Nothing is converted between time zones, so the caller has to pass a date in the same zone as the stored ones; I have no basis here for guessing which zone a yard uses. And the fallback price is the commodity's normal one in ScaleUom, while the list has its own PriceListUom. A caller printing a unit next to the result has to keep that in mind, so the summary on ScalePrice names its unit. Converting between units would need factors that the row does not carry.

A test should pin the edges: the day before BeginDate, BeginDate itself at an earlier time of day than the stored one, EndDate late in the evening, and the day after. It should repeat the last of these with NoExpiration set, and check that the flag does not make a future price current. It should cover a reversed window, and assert that CalculatedPrice reads the same for a price that is over as for one in force. Serializing a row and finding no new element in the output would guard the contract.

@@ -3,13 +3,34 @@
  * commodity's normal scale price and unit. Two members are computed rather than stored. ListType
  * reads "Tier" or "Customer" from IsPopUpPrice. CalculatedPrice combines ScalePrice and
  * PriceListAmount according to Operator. BeginDate, EndDate and NoExpiration carry the window in
- * which the price applies.
+ * which the price applies. GetPeriodOn places a date before, inside or after that window, and
+ * GetPriceOn gives the price that holds on the date: CalculatedPrice inside the window and
+ * ScalePrice outside it. Both count whole days, and neither is part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// Where a date lies relative to the window in which a special price applies.
+    /// </summary>
+    public enum CommoditySpecialPricePeriod
+    {
+        /// <summary>
+        /// The date is before the first day of the price.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// The price applies on the date.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The date is after the last day of the price.
+        /// </summary>
+        Expired
+    }
+
     [DataContractAttribute]
     public class CommoditySpecialPriceReportInformation
     {
@@ -33,6 +54,8 @@
             Operator = string.Empty;
             PriceListAmount = 0;
             PriceListUom = string.Empty;
+            // Both ends start out on the day of construction, so a row whose window is never filled
+            // in counts as current on that day only.
             BeginDate = DateHelper.Now();
             EndDate = DateHelper.Now();
             NoExpiration = false;
@@ -48,6 +71,10 @@
         public string Code { get; set; }
         [DataMember(IsRequired = true)]
         public string PrintDescription { get; set; }
+        /// <summary>
+        /// The commodity's normal price, in ScaleUom. GetPriceOn falls back to it on every date
+        /// outside the window of the special price.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal ScalePrice { get; set; }
         [DataMember(IsRequired = true)]
@@ -86,16 +113,26 @@
         public decimal PriceListAmount { get; set; }
         [DataMember(IsRequired = true)]
         public string PriceListUom { get; set; }
+        /// <summary>
+        /// The first day on which the price applies.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// The last day on which the price applies. GetPeriodOn ignores it if NoExpiration is set.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// True if the price has no last day. It still does not apply before BeginDate.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool NoExpiration { get; set; }
 
         /// <summary>
         /// CalculatedPrice has no DataMember attribute, so it is not part of the contract, and it
-        /// is recomputed on every read.
+        /// is recomputed on every read. It ignores the window and gives the special price even if
+        /// that has not begun or is over. Use GetPriceOn for the price on a given date.
         /// </summary>
         public decimal CalculatedPrice
         {
@@ -127,5 +164,42 @@
                 _calculatedPrice = value;
             }
         }
+
+        /// <summary>
+        /// Tells where the given date lies relative to the window of this price. Only calendar days
+        /// are compared, so the days of BeginDate and EndDate both count in full. Nothing is
+        /// converted between time zones: pass a date in the same zone as BeginDate and EndDate.
+        /// </summary>
+        public CommoditySpecialPricePeriod GetPeriodOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // NoExpiration only lifts the end of the window, so the start is checked without it.
+            if (day < BeginDate.Date)
+            {
+                return CommoditySpecialPricePeriod.Upcoming;
+            }
+
+            if (!NoExpiration && day > EndDate.Date)
+            {
+                return CommoditySpecialPricePeriod.Expired;
+            }
+
+            return CommoditySpecialPricePeriod.Current;
+        }
+
+        /// <summary>
+        /// Gives the price that holds on the given date: CalculatedPrice while the special price
+        /// applies, and the normal ScalePrice before and after that.
+        /// </summary>
+        public decimal GetPriceOn(DateTime date)
+        {
+            if (GetPeriodOn(date) == CommoditySpecialPricePeriod.Current)
+            {
+                return CalculatedPrice;
+            }
+
+            return ScalePrice;
+        }
     }
 }
